When a save node lists several entities, every save instruction after the first is attached to the first one. The second save is never told that the third comes after it, so the order of later saves rests entirely on how the first instruction treats several followers. The translation is meant to be a sequence in list order, and saves can depend on that order. Each save instruction should follow directly on the one for the preceding entity. The first instruction should still be returned as the entry point, and a node without entities should still give null.

The translator's own description promises a sequence of save instructions, one per entity expression, in list order. What it builds is looser than that. The first instruction is kept in startingInstruction, and every later one is passed to startingInstruction.AppendNextInstruction. Nothing is ever appended to the second instruction or any after it, so this code never states that the third save comes after the second. It only states that both come after the first, and leaves the rest to the order of the calls.

Whether that already yields a proper chain depends on AppendNextInstruction. If it walks to the end of the existing chain before attaching, the result is right, though each append probably walks a little further than the last. If it records a direct follower, the first instruction ends up with several followers side by side and the later saves are siblings. Which of the two holds still has to be checked, but the translator should not depend on it. It knows the order of the entities, so it can state that order itself.

Take a node with three entities A, B and C. Under the present lines the calls are A.AppendNextInstruction(B) and then A.AppendNextInstruction(C). Under the new lines they are A.AppendNextInstruction(B) and then B.AppendNextInstruction(C). When B receives C, this translator has not yet given B any follower, so both readings of the append lead to the same chain, A then B then C. With two entities there is a single call, A receiving B, in both versions, which explains why the weakness only matters from the third entity onwards.

The smallest remedy would be a second local beside startingInstruction that remembers the previous instruction. That works, but the loop would then carry two running references plus a branch for the first pass, on top of filling in each instruction. I prefer to let the loop only create and fill the instructions, collect them in a list, and do the linking in one private method that takes them in order. That method can say plainly what the rule is, and the special case for the first instruction turns into a loop that starts at index 1. The cost is a short-lived list and an import of System.Collections.Generic.

The edge cases fall out of the list's length. With no entities the list is empty and the method returns null, which matches today's result, where startingInstruction is never assigned. With one entity the linking loop does not run and that single instruction is returned with nothing appended. The linking call stays inside the try block, so a failure while appending is still logged and rethrown as an IlTranslationException with the node's description. One small shift in timing is that appending starts only after all instructions exist, so a failure while creating a later one leaves the earlier ones unlinked. The exception discards them anyway.

The thing a caller could notice is which instruction holds which follower: code that inspects the first instruction may now find only the second one appended there by this translator. Whatever connects the following process node probably appends to the returned entry point, and that deserves a check if AppendNextInstruction turns out to record direct followers, since the next node would then sit beside the second save. The header comment should also say that each instruction follows directly on the one before it, and the comment describing the first instruction receiving the second and then the third has to go, because it would be false.

A test should use three entities with a factory that hands out recording instructions, and assert that the first receives only the second, the second only the third, and the third nothing. It should also check that the returned instruction is the first. Two short cases complete it: one entity gives that instruction with no appends, and an empty list gives null.

@@ -1,11 +1,12 @@
 /*
  * Translates a save node into a sequence of save instructions, one for each entity expression in
  * list order. Every instruction carries its entity expression and an expression for the node's
- * current-user variable. The first instruction is returned as the entry point, or null when the
- * node has no entities. Failures are logged and rewrapped as an IlTranslationException that
- * carries the node's description.
+ * current-user variable, and follows directly on the instruction before it. The first instruction
+ * is returned as the entry point, or null when the node has no entities. Failures are logged and
+ * rewrapped as an IlTranslationException that carries the node's description.
  */
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using MiriRa.Expression;
 using MiriRa.Translation;
@@ -23,7 +24,7 @@
         {
             try
             {
-                IInstructionNode startingInstruction = null;
+                var saveInstructions = new List<IInstructionNode>();
 
                 var saveNode = (SaveNode)sourceNode;
                 var translationHelper = new ProcessNodeTranslationHelper<SaveNode>(saveNode, context, processNodePath);
@@ -36,19 +37,10 @@
                     // instruction gets its own expression object for it.
                     saveInstruction.CurrentUserExpression = translationHelper.CreateExpressionForVariable(saveNode.CurrentUserVariable);
 
-                    if (startingInstruction == null)
-                    {
-                        startingInstruction = saveInstruction;
-                    }
-                    else
-                    {
-                        // Later instructions go to the first instruction's AppendNextInstruction.
-                        // With three entities, the first receives the second and then the third.
-                        startingInstruction.AppendNextInstruction(saveInstruction);
-                    }
+                    saveInstructions.Add(saveInstruction);
                 }
 
-                return startingInstruction;
+                return LinkInOrder(saveInstructions);
             }
             catch (Exception exception)
             {
@@ -61,5 +53,25 @@
                 throw new IlTranslationException("error translating node", exception) {TranslationErrorDescription = description};
             }
         }
+
+        // Makes each instruction follow directly on the one before it and returns the first, or null
+        // when there are none. With three instructions, the first receives the second and the second
+        // receives the third.
+        private static IInstructionNode LinkInOrder(IList<IInstructionNode> instructions)
+        {
+            if (instructions.Count == 0)
+            {
+                return null;
+            }
+
+            for (var index = 1; index < instructions.Count; index++)
+            {
+                // The preceding instruction has not been given a follower here yet, so the order does
+                // not depend on how AppendNextInstruction treats an instruction that already has one.
+                instructions[index - 1].AppendNextInstruction(instructions[index]);
+            }
+
+            return instructions[0];
+        }
     }
 }
